The circle replacement in the support compaction measures each point's distance to the centre twice: once for the mean radius and again inside the winding loop. It also builds the new polygon in two passes, first a point array and then the segments, and writes the vertex angle twice per point. This should become a plain, single-pass version that is easier to follow. The rings it returns, and the cases where it returns null, must stay exactly the same.

Circle first averages the run's start points to get a centre. It then sums Vector2.Distance(s.A, center) to get the mean radius. The loop that follows does two unrelated jobs. It calls Vector2.Distance(s.A, center) again to reject points that stray from the radius by more than the tolerance, and it accumulates the signed turn between each segment's endpoints. So every distance is computed twice, and the roundness test is buried inside the winding test. That makes both harder to read.

My plan is to compute each distance once, in the radius pass, and keep it in a double array. The roundness check then becomes its own short loop over that array, placed straight after the `radius <= tolerance * 2` guard. The winding loop is left with only the offsets, the Atan2 turn and the same-direction test. Vector2.Distance returns a float, and the old code added that float to a double. Storing it as a double first and adding that value gives the same sum and the same comparisons. I considered switching to the offsets' Length() so the loop could share the `s.A - center` values. I decided against it, because I would rather not depend on Length and Distance rounding identically.

The result is built in two passes. A `points` array of `sides + 1` vertices is filled, both ends are set to run[0].A, and then a second loop pairs neighbours into segments. Inside the fill, `angle + i * step` is written once for Cos and once for Sin. I will replace this with one loop from 1 to sides. It computes the angle once, takes run[0].A as the vertex when i equals sides, pairs that vertex with the previous one into result[i - 1], and carries it forward. The closing vertex must still be the exact stored start point and not a recomputed cos/sin point. Otherwise the ring would no longer close bit for bit, so the `i == sides` case matters.

All the early returns still return null. The only effect of moving the roundness test ahead of the winding loop is that a run that fails roundness is rejected before the winding loop runs, and the caller cannot tell the difference. Nothing outside this method changes. FdmSupportCompaction.Apply keeps its signature, and the slice job and the ring-and-square test call it as before. The doc comment and the sagitta comment stay accurate.

Take a 64-point ring of radius 2 around the origin with a 0.4 nozzle. The tolerance is 0.01, acos(1 - 0.005) is about 0.1000, and pi divided by that is about 31.4, so sides is 32, as the comment says. Since 32 is less than 64, both the old and new code return 32 segments. The first starts at run[0].A, the last ends at run[0].A, and the vertices in between sit at `angle + i * step`. If one point of that ring lies 0.02 off the radius, both versions return null. The new one does so in the roundness loop, before any Atan2 call.

A test should pin this down. It should check that a compacted ring has exactly `sides` segments, that the end of each segment equals the start of the next, and that the last end equals the run's first point exactly. It should also check that a ring with one displaced point is left alone.

@@ -19,13 +19,15 @@
         foreach (var s in run) center += s.A;
         center /= run.Length;
         double radius = 0;
-        foreach (var s in run) radius += Vector2.Distance(s.A, center);
+        var distances = new double[run.Length];
+        for (int i = 0; i < run.Length; i++) radius += distances[i] = Vector2.Distance(run[i].A, center);
         radius /= run.Length;
         if (radius <= tolerance * 2) return null;
+        foreach (double distance in distances)
+            if (Math.Abs(distance - radius) > tolerance) return null;
         double sweep = 0;
         foreach (var s in run)
         {
-            if (Math.Abs(Vector2.Distance(s.A, center) - radius) > tolerance) return null;
             var a = s.A - center; var b = s.B - center;
             double turn = Math.Atan2((double)a.X * b.Y - (double)a.Y * b.X, (double)a.X * b.X + (double)a.Y * b.Y);
             // Every step must turn the same way as the first one.
@@ -38,12 +40,16 @@
         if (sides >= run.Length) return null;
         var start = run[0].A - center;
         double angle = Math.Atan2(start.Y, start.X), step = Math.Sign(sweep) * 2 * Math.PI / sides;
-        var points = new Vector2[sides + 1];
-        points[0] = points[sides] = run[0].A;
-        for (int i = 1; i < sides; i++)
-            points[i] = center + (float)radius * new Vector2((float)Math.Cos(angle + i * step), (float)Math.Sin(angle + i * step));
         var result = new LayerSegment[sides];
-        for (int i = 0; i < sides; i++) result[i] = new LayerSegment(points[i], points[i + 1]);
+        var previous = run[0].A;
+        for (int i = 1; i <= sides; i++)
+        {
+            double theta = angle + i * step;
+            // The last vertex is the run's own first point so the ring closes exactly.
+            var next = i == sides ? run[0].A : center + (float)radius * new Vector2((float)Math.Cos(theta), (float)Math.Sin(theta));
+            result[i - 1] = new LayerSegment(previous, next);
+            previous = next;
+        }
         return result;
     }
 }
